The card highlight and the slot highlight in the unit tutorial are layered by the same steps written out twice, and only the card's copy explains why. Keep those layering rules in one place so the two highlights can't drift apart. What the player sees must not change.

When the matching card is found, its highlight is spawned under activeCard.transform, moved to the first sibling position, and its Canvas gets overrideSorting set to true. When the matching slot is found, slotHighlightInstance goes through the same two layering steps under activeSlot.transform. The comment explaining why sits only on the card side, so someone adjusting how highlights are layered could easily change one and miss the other.

I move the two layering steps and their explanation into a private ConfigureHighlight method that takes the spawned object, and both places call it. I considered having the helper do the spawning as well and return the instance, which would save a little more. But then the field would be assigned only after the Canvas lookup. If a prefab had no Canvas, the null dereference would occur before cardHighlightInstance or slotHighlightInstance was set, and any cleanup relying on that field would miss the object. Keeping the spawn and assignment where they are preserves the present order even in that misconfigured case, so I add no guard and the same exception still surfaces.

Take a card with three children. SpawnPrefab probably appends the highlight under the transform it is given, so it starts at index 3. Today SetAsFirstSibling moves it to index 0 and overrideSorting becomes true; with ConfigureHighlight it ends at index 0 with overrideSorting true as well. A slot with no other children leaves its highlight at index 0 both ways, again with the flag set. The explanation now speaks of the parent's other children, since it has to hold for a card and a slot alike.

The helper uses no instance state, so it can be static, and being private it affects no caller. SetDraggable on the card and the collider handling on the slot stay where they are, because those really differ. A play mode test should pin down that each highlight is the first child of its parent and that its Canvas has overrideSorting on.

@@ -150,10 +150,7 @@
                     {
                         activeCard = cardViews[i];
                         cardHighlightInstance = ObjectUtils.SpawnPrefab(cardHighlightPrefab, activeCard.transform);
-                        // First sibling puts the highlight behind the card's other children, and
-                        // overrideSorting lets its own Canvas order apply.
-                        cardHighlightInstance.transform.SetAsFirstSibling();
-                        cardHighlightInstance.GetComponent<Canvas>().overrideSorting = true;
+                        ConfigureHighlight(cardHighlightInstance);
                         cardViews[i].SetDraggable(true);
                         // Skips the lock below so the matched card stays draggable.
                         continue;
@@ -167,6 +164,16 @@
         }
 
         /// <summary>
+        /// First sibling puts the highlight behind its parent's other children, and overrideSorting
+        /// lets its own Canvas order apply.
+        /// </summary>
+        private static void ConfigureHighlight(GameObject highlight)
+        {
+            highlight.transform.SetAsFirstSibling();
+            highlight.GetComponent<Canvas>().overrideSorting = true;
+        }
+
+        /// <summary>
         /// Gathers drop handlers including inactive ones. Only the handler whose SquadGridType
         /// matches selectableSlot is highlighted and keeps its collider on; with activating true,
         /// the other colliders are turned off so drops can't land there. Cards already sitting in
@@ -185,8 +192,7 @@
                 {
                     activeSlot = dropHandlers[i];
                     slotHighlightInstance = ObjectUtils.SpawnPrefab(slotHighlightPrefab, activeSlot.transform);
-                    slotHighlightInstance.transform.SetAsFirstSibling();
-                    slotHighlightInstance.GetComponent<Canvas>().overrideSorting = true;
+                    ConfigureHighlight(slotHighlightInstance);
                     if (boxCollider != null)
                     {
                         boxCollider.enabled = true;
